Every build of the scene makes the same number of entries for each list of parts: seven stars, three objs, three guides and five of everything else. A test that wants a single guide, or more rows, cannot get them without changing the fixed table that every other build uses. Build should accept per-field counts for one build and leave the defaults alone when none are given. Counts the scene cannot honour should fail at once with a clear message, not partway through the build: a negative count, more guides than there are guide texts, or fame objects and labels that no longer pair up.

Today the builder reads list sizes from one place. The static `listCounts` dictionary maps "stars" to 7, "objs" to 3 and "guides" to 3. Inside `Fill`, any public list field whose element type is a part gets `listCounts.TryGetValue(field.Name, out var n) ? n : 5` entries. Nothing else can influence that number. `Build()` takes no arguments. A caller who wants a scene with one guide, or a rank list with two rows, has no option but to edit the table, and that changes every build, including the one the program starts with.

The program calls `SceneBuilder.Build()` at startup, and the tests call the same method to get their scene. So the tests are tied to exactly the shape the running game has. Guides are the clearest case. The three guides form a chain through `waitGuideId`. A test that wants to check the first guide by itself, or what happens when there is no guide at all, cannot build that scene. The wanted outcome is to let one call of `Build` ask for other counts while a plain `Build()` keeps producing exactly today's scene.

I add an optional parameter, `IDictionary<string, int> counts = null`. Existing calls with no arguments still compile and still get the defaults. The names the caller passes are field names, the same keys `listCounts` already uses. Each one replaces the default for that field or adds a count for a field the table doesn't mention. A missing key keeps its default.

The harder question is how those counts reach `Fill`. `Fill` is recursive and is called from roughly a dozen places in the build. Threading a dictionary through every call would touch all of them and make each call longer. It would also change the signature of a helper that other code in this class relies on. I choose a static field instead, `activeCounts`, marked `[ThreadStatic]` so a build on one thread cannot leak its counts into a build on another. The public `Build` merges the defaults and the overrides into a fresh dictionary and stores it there. It then runs the old body, now a private `BuildScene()`, inside try/finally, and clears the field afterwards. `Fill` reads `activeCounts ?? listCounts`, so even if `Fill` ever runs outside a build it falls back to the defaults. Splitting the body out also keeps its indentation unchanged, rather than wrapping the whole long method in a try block.

The default of five now appears in two places, the validation and `Fill`, so I give it a name, `defaultEntries`, and a small helper, `EntriesFor`. That helper returns the merged count or five. The doc comment on `listCounts` still says every other list gets five, and that stays true. I extend the comment to say that a caller of Build can replace these counts for one build.

Letting callers choose counts exposes two assumptions in the body that were safe only because the counts were fixed. The first is the guide loop. It runs `for (int i = 0; i < main.guidPanel.guides.Count; i++)` and indexes `guideTexts[i]` and `guideEnds[i]`, two local arrays of three entries each. With four guides it would throw an IndexOutOfRangeException at `guideTexts[3]`. By then the prefab holder, the cards and most of the main panel would already exist, so the failure would come halfway through the build. I move the two arrays to static readonly fields so that `Build` can compare the requested "guides" count against `guideTexts.Length` before anything is created. A count above it raises an ArgumentException that says how many guides have a text and an end event. Fewer guides is fine. With one guide the chain is just guide 1 waiting for 0, and with zero guides both the `ForEach` and the loop do nothing.

The second assumption is the fame pairing. The loop runs over `info.fameObjs.Count` and moves `info.fameLabels[i]` under `info.fameObjs[i]`. Its comment says the two lists pair up because both get the default five. If a caller raised only "fameObjs" to six, the sixth iteration would index past the end of `fameLabels`. If a caller lowered it, some labels would be left without an object. Neither is a useful scene, so `Build` rejects counts that differ for the two names, and the comment now says the counts match because Build refuses otherwise. I considered clamping the loop to the shorter list instead. That would hide the mismatch and leave labels in the wrong place, which is worse for a test than a clear error.

Negative counts are rejected as well. Today a negative number would make `Fill`'s `for` loop run zero times and quietly yield an empty list. That reads like a typo more than a request, and zero is available for callers who really want no entries. I throw ArgumentOutOfRangeException with `nameof(counts)` as the parameter name and a message naming the field and the value. All three checks run before `activeCounts` is set, so a rejected call leaves nothing behind, neither a half-built root nor a stale static field.

As an example, take `Build()` with no arguments. The merged dictionary is a copy of `listCounts`, the checks see 3 guides against 3 texts and 5 fameObjs against 5 fameLabels, and the build proceeds exactly as now. The stars list runs from stars0 to stars6, and guides 1, 2 and 3 get waitGuideId 0, 1 and 2 with their three texts.

Now take `Build(new Dictionary<string, int> { { "guides", 1 }, { "rankObjs", 2 } })`. Assuming the rank panel's list has that field name, it gets two rows instead of five. There is exactly one guide, with id 1, waitGuideId 0, end event ClickTimeRun and the text "点击背景推进时间". Passing `{ "guides", 4 }` gives an ArgumentException before any GameObject is created. Under the present lines that request simply cannot be made.

The comment above the guide chain described "the three guides" with fixed numbers. I reword it to say the guides number three unless the caller sets another "guides" count. It also says each guide i+1 waits for i, so guide 1 still shows at once. The example in `Fill` about stars0 to stars6 still holds for the default count, so it stays.

One more case needs care. The merge copies `listCounts` into a new dictionary rather than writing into it, so the static defaults are never changed by a caller. The finally block sets `activeCounts` back to null even when the build throws partway, for instance from a component's own constructor logic. A test that catches that exception and builds again therefore starts from the defaults. The dictionary the caller passes is only read. Because the parameter type is IDictionary, a caller can hand in any map.

A test should pin down several things. A plain `Build()` still gives three guides and seven stars. An override of "guides" to 1 yields a single guide with waitGuideId 0. "guides" above three, unequal fame counts, and any negative count each throw before the scene exists. After a build with overrides, a following `Build()` is back to the defaults.

@@ -10,11 +10,59 @@
 {
     /// <summary>
     /// Public list fields named here get this many entries; every other list of parts gets five.
+    /// A caller of Build can replace any of these, or set a count for another list field, for
+    /// that one build.
     /// </summary>
     static readonly Dictionary<string, int> listCounts = new Dictionary<string, int> { { "stars", 7 }, { "objs", 3 }, { "guides", 3 } };
 
+    /// <summary>The entries of a list field that neither listCounts nor the caller names.</summary>
+    const int defaultEntries = 5;
+
+    /// <summary>The counts of the build under way: listCounts with the caller's counts laid over it.</summary>
+    [ThreadStatic] static Dictionary<string, int> activeCounts;
+
+    /// <summary>The text and end event of each guide by position; no more guides can be built than these hold.</summary>
+    static readonly string[] guideTexts = { "点击背景推进时间", "打开设置", "留意英雄的生命变化" };
+    static readonly EventID[] guideEnds = { EventID.ClickTimeRun, EventID.OpenSettingPanel, EventID.HeroHpDownShow };
+
     /// <summary>The UI root with the start panel, the main panel prefab, the card prefabs and the guides.</summary>
-    public static GameStartPanel Build()
+    /// <param name="counts">Entries for list fields by field name, over the defaults; null keeps the defaults.</param>
+    public static GameStartPanel Build(IDictionary<string, int> counts = null)
+    {
+        // A copy, so the defaults stay as they are for the next build.
+        var merged = new Dictionary<string, int>(listCounts);
+        if (counts != null)
+        {
+            foreach (var pair in counts)
+            {
+                if (pair.Value < 0) throw new ArgumentOutOfRangeException(nameof(counts), pair.Key + " can't have " + pair.Value + " entries");
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        // Checked before anything is built, so a refused count leaves no half-built scene.
+        if (EntriesFor(merged, "guides") > guideTexts.Length)
+            throw new ArgumentException("Only " + guideTexts.Length + " guides have a text and an end event", nameof(counts));
+        if (EntriesFor(merged, "fameObjs") != EntriesFor(merged, "fameLabels"))
+            throw new ArgumentException("fameObjs and fameLabels need the same count, since each label goes under its object", nameof(counts));
+        activeCounts = merged;
+        try
+        {
+            return BuildScene();
+        }
+        finally
+        {
+            // Later builds start from the defaults again, even after a failed one.
+            activeCounts = null;
+        }
+    }
+
+    /// <summary>The entries a list field gets under these counts.</summary>
+    static int EntriesFor(Dictionary<string, int> counts, string field)
+    {
+        return counts.TryGetValue(field, out var n) ? n : defaultEntries;
+    }
+
+    static GameStartPanel BuildScene()
     {
         var root = new GameObject("UIRoot");
         var prefabs = new GameObject("Prefabs");
@@ -52,7 +100,8 @@
         Under(info.tagobj, info.tagLabel);
         Under(info.tag2obj, info.tag2Label);
         Under(info.tagdesObj, info.tagdesLabel);
-        // fameObjs and fameLabels both get the default five entries, so their indices pair up.
+        // fameObjs and fameLabels get the same count (Build refuses otherwise), so their indices
+        // pair up.
         for (int i = 0; i < info.fameObjs.Count; i++) Under(info.fameObjs[i], info.fameLabels[i]);
         Under(main.changeNamePanel, main.input);
         Label(main.changeNamePanel, "请输入公司的名字");
@@ -66,10 +115,9 @@
         Label(choose.gameObject, "选择一位英雄");
         // The guides start hidden; their own InitGuide decides when each one shows.
         main.guidPanel.guides.ForEach(guide => guide.gameObject.SetActive(false));
-        string[] guideTexts = { "点击背景推进时间", "打开设置", "留意英雄的生命变化" };
-        EventID[] guideEnds = { EventID.ClickTimeRun, EventID.OpenSettingPanel, EventID.HeroHpDownShow };
-        // The three guides (the "guides" count) form a chain: guide 1 waits for 0 and so shows at
-        // once, guide 2 waits for 1, and guide 3 waits for 2.
+        // The guides (three unless the caller sets another "guides" count) form a chain: guide
+        // i + 1 waits for i, so guide 1 waits for 0 and shows at once. Build has checked that
+        // guideTexts and guideEnds hold an entry for each.
         for (int i = 0; i < main.guidPanel.guides.Count; i++)
         {
             var guide = main.guidPanel.guides[i];
@@ -141,7 +189,7 @@
             else if (type.IsGenericType && IsPart(type.GetGenericArguments()[0]))
             {
                 var list = (IList)Activator.CreateInstance(type);
-                int count = listCounts.TryGetValue(field.Name, out var n) ? n : 5;
+                int count = EntriesFor(activeCounts ?? listCounts, field.Name);
                 // Entries are children named after the field plus an index, for example stars0 to
                 // stars6 for seven stars.
                 for (int i = 0; i < count; i++) list.Add(Fill(Make(type.GetGenericArguments()[0], field.Name + i, component.transform)));
